Setting up the presence manager's performance counters is needlessly repetitive. Setup spells out the same handful of statements for each of the ten counters, so the one thing that differs, which counter gets which type, is hard to see and easy to get wrong when a counter is added. The category name is also typed out separately in each place that checks, deletes, creates or opens it, and a slip in one would go unnoticed by the compiler. Please remove this repetition. The registered category, its counters, their types and order, and the public methods must stay exactly as they are.

Setup builds a CounterCreationDataCollection by hand. For each counter it makes a new CounterCreationData, assigns CounterType, assigns CounterName from the enum member's ToString, and adds the object to CCDC. That sequence stands there ten times, from SiteCount to IntersiteNotifyCounterPerSeconds. Only two things vary between the copies: the enum member and the counter type. Everything else is ceremony that a reader has to skim in order to find those two facts.

The shape also invites mistakes. All ten copies share one local, counterData, which starts as null and is reassigned each time. If someone pastes a block and drops the line that makes a new object, the code still compiles, but it then overwrites the name and type of the entry added just before and adds that same object again. If someone pastes a block and changes the name but not the type, that compiles as well, and nothing in the layout makes the wrong pairing stand out.

The second repetition is the category name. The literal "IpPbxPresMgr" is passed to the framework in seven calls: the check and the delete in Remove, the three checks in Setup, the create call, and the constructor that opens a counter. These all have to agree. A typo in the create call would register a category that the open call never finds, and a typo in Remove would leave the real category in place. The compiler can help with neither, because each is just a string.

I want one row per counter, so that the pairing of member and type reads like a table, and one definition of the category name. For the first I add a private helper, AddCounter, which takes the collection, the CounterName member and the PerformanceCounterType, and does the four steps once. For the second I add a private constant, CategoryName, and pass it in all seven calls. Both sit beside the ClassTrace field, with the class's other private member.

The obvious bolder step is to loop over the enum and derive the type from the name. I reject that. The rate counters do not follow one spelling: SubscriptionCountPerSecond ends in the singular, while NotifyCounterPerSeconds ends in the plural. A suffix test would have to know both, and a future member with a slightly different name would quietly be given the wrong type. The type is a decision somebody makes for each counter, so it should be written down for each counter.

A loop would also tie the registration order to the order in which the enum is declared, which need not match the sequence Setup uses. Today PresentityContextCount is third and AllActionQueueLengthCounter is eighth. I have no reason to think any reader depends on the position, but a pure refactor should not have to argue that point. Explicit calls let me keep the sequence as it is, and I list the ten members in the same order.

A lookup table from member to type would work too, but it brings another collection type and a loop for what is a fixed list used in a single place. CounterCreationData also has a constructor taking name, help and type. Using it would oblige me to supply a help text, which the present code never sets. Inside the helper I keep the property assignments, so the help text stays at whatever the framework defaults to, exactly as now.

Take CounterName.SubscriptionCount as an example. Under the present lines a new CounterCreationData gets the type NumberOfItems32 and the name "SubscriptionCount", and becomes the second entry in CCDC. Under the new lines AddCounter receives CCDC, that member and NumberOfItems32, makes a fresh object, sets the same type, sets the name from name.ToString(), which is again "SubscriptionCount", and adds it. It is still the second entry, with the same two values.

For a rate counter, take CounterName.NotifyPhoneBookStatePerSecond. Today it is the fifth entry, with the type RateOfCountsPerSecond32 and the name "NotifyPhoneBookStatePerSecond", and the new call yields the same. Opening it afterwards with readOnly false passes "IpPbxPresMgr" and that name to the PerformanceCounter constructor in both versions, and RawValue is then set to 0 as before. The helper's local is created on every call, so the shared variable and the mistake it allows both disappear.

I leave the decisions in Setup alone. The first check still calls Remove when the category exists and bReplace is true, the second still returns true when it exists and bReplace is false, and the third still guards creation. They query the system several times where fewer queries might do, but the second look after a removal tells whether the removal took effect, so folding them together could change results. Only the argument to Exists is written differently.

The description handed to the create call, "Performance information from IpPbxPresMgr", also contains the category name. I keep it as a literal. It is text for people who browse counters, not a key that has to match anything, and assembling it from the constant would suggest a link that does not exist. The SingleInstance argument is untouched too. I also keep the comment explaining NumberOfItems32 and RateOfCountsPerSecond32, since it is now the legend for the rows beneath it.

Nothing changes for callers. Remove, Setup and CreatePerformanceCounter keep their signatures. The presence manager opens SubscriptionCount and NotifyPhoneBookStatePerSecond by enum member with readOnly false, and the installation programs call Setup(true); all of that still compiles and gets the same outcome. Because the helper and the constant are private, no other code can come to depend on them. A category registered by an earlier build keeps working without a rebuild, since its name and its counter names are the same strings.

A compile-time constant suits the name because its value is fixed and plain text. It needs no static initialisation, so its order relative to ClassTrace does not matter. I write the helper's comment to say that the enum member's text becomes the counter name, because that is the link which lets a counter registered here be opened later by the same member. Whoever adds a counter in future writes one call and has to choose a type to make it compile.

A test should pin down the registered result rather than the helper. After Setup(true), the IpPbxPresMgr category should hold exactly the ten names. SiteCount, SubscriptionCount, PresentityContextCount and AllActionQueueLengthCounter should be of type NumberOfItems32, and the other six of type RateOfCountsPerSecond32. After Remove, the category should no longer exist. Such a test has to run on Windows with rights to register counters, so it probably belongs with the installation checks. Beyond that, comparing the ten rows with the present blocks, pair by pair, is the review that matters.

@@ -39,9 +39,9 @@
         public static void Remove()
         {
             // Deleting drops every counter in the category. A missing category is left alone.
-            if (PerformanceCounterCategory.Exists("IpPbxPresMgr"))
+            if (PerformanceCounterCategory.Exists(CategoryName))
             {
-                PerformanceCounterCategory.Delete("IpPbxPresMgr");
+                PerformanceCounterCategory.Delete(CategoryName);
             }
         }
 
@@ -56,14 +56,14 @@
                 // Setup handles three cases. With bReplace, an existing category is deleted and
                 // rebuilt. Without it, an existing category is kept and reported as success. A
                 // missing category is built in either case.
-                if (PerformanceCounterCategory.Exists("IpPbxPresMgr") && bReplace == true)
+                if (PerformanceCounterCategory.Exists(CategoryName) && bReplace == true)
                 {
                     Remove();
                 }
 
                 // Existing counters are not compared with the list below, so a category whose
                 // counters differ from it stays as it is unless bReplace is true.
-                if (PerformanceCounterCategory.Exists("IpPbxPresMgr") && !bReplace)
+                if (PerformanceCounterCategory.Exists(CategoryName) && !bReplace)
                 {
                     return true;
                 }
@@ -71,76 +71,26 @@
                 // The false at the end is returned only when the category still exists at this
                 // check. That needs bReplace to be true and the removal above not to have taken
                 // effect.
-                if (!PerformanceCounterCategory.Exists("IpPbxPresMgr"))
+                if (!PerformanceCounterCategory.Exists(CategoryName))
                 {
                     CounterCreationDataCollection CCDC = new CounterCreationDataCollection();
-                    CounterCreationData counterData = null;
 
-                    //// SiteCount
-                    counterData = new CounterCreationData();
                     // NumberOfItems32 holds a current count that callers set or step. The
                     // per-second counters below use RateOfCountsPerSecond32: callers increment
                     // them, and readers see the increase divided by the elapsed seconds.
-                    counterData.CounterType = PerformanceCounterType.NumberOfItems32;
-                    counterData.CounterName = CounterName.SiteCount.ToString();
-                    CCDC.Add(counterData);
-
-                    //// SubscriptionCount
-                    counterData = new CounterCreationData();
-                    counterData.CounterType = PerformanceCounterType.NumberOfItems32;
-                    counterData.CounterName = CounterName.SubscriptionCount.ToString();
-                    CCDC.Add(counterData);
-
-                    //// PresentityContextCount
-                    counterData = new CounterCreationData();
-                    counterData.CounterType = PerformanceCounterType.NumberOfItems32;
-                    counterData.CounterName = CounterName.PresentityContextCount.ToString();
-                    CCDC.Add(counterData);
-
-                    //// NotifyCounterPerSeconds
-                    counterData = new CounterCreationData();
-                    counterData.CounterType = PerformanceCounterType.RateOfCountsPerSecond32;
-                    counterData.CounterName = CounterName.NotifyCounterPerSeconds.ToString();
-                    CCDC.Add(counterData);
-
-                    // NotifyPhoneBookStatePerSecond
-                    counterData = new CounterCreationData();
-                    counterData.CounterType = PerformanceCounterType.RateOfCountsPerSecond32;
-                    counterData.CounterName = CounterName.NotifyPhoneBookStatePerSecond.ToString();
-                    CCDC.Add(counterData);
-
-                    //// SubscriptionCountPerSecond
-                    counterData = new CounterCreationData();
-                    counterData.CounterType = PerformanceCounterType.RateOfCountsPerSecond32;
-                    counterData.CounterName = CounterName.SubscriptionCountPerSecond.ToString();
-                    CCDC.Add(counterData);
-
-                    //// NotifyDataCountPerSeconds
-                    counterData = new CounterCreationData();
-                    counterData.CounterType = PerformanceCounterType.RateOfCountsPerSecond32;
-                    counterData.CounterName = CounterName.NotifyDataCountPerSeconds.ToString();
-                    CCDC.Add(counterData);
-
-                    // AllActionQueueLengthCounter
-                    counterData = new CounterCreationData();
-                    counterData.CounterType = PerformanceCounterType.NumberOfItems32;
-                    counterData.CounterName = CounterName.AllActionQueueLengthCounter.ToString();
-                    CCDC.Add(counterData);
-
-                    // StateChangeCounterPerSecond
-                    counterData = new CounterCreationData();
-                    counterData.CounterType = PerformanceCounterType.RateOfCountsPerSecond32;
-                    counterData.CounterName = CounterName.StateChangeCounterPerSecond.ToString();
-                    CCDC.Add(counterData);
-
-                    // IntersiteNotifyCounterPerSeconds
-                    counterData = new CounterCreationData();
-                    counterData.CounterType = PerformanceCounterType.RateOfCountsPerSecond32;
-                    counterData.CounterName = CounterName.IntersiteNotifyCounterPerSeconds.ToString();
-                    CCDC.Add(counterData);
+                    AddCounter(CCDC, CounterName.SiteCount, PerformanceCounterType.NumberOfItems32);
+                    AddCounter(CCDC, CounterName.SubscriptionCount, PerformanceCounterType.NumberOfItems32);
+                    AddCounter(CCDC, CounterName.PresentityContextCount, PerformanceCounterType.NumberOfItems32);
+                    AddCounter(CCDC, CounterName.NotifyCounterPerSeconds, PerformanceCounterType.RateOfCountsPerSecond32);
+                    AddCounter(CCDC, CounterName.NotifyPhoneBookStatePerSecond, PerformanceCounterType.RateOfCountsPerSecond32);
+                    AddCounter(CCDC, CounterName.SubscriptionCountPerSecond, PerformanceCounterType.RateOfCountsPerSecond32);
+                    AddCounter(CCDC, CounterName.NotifyDataCountPerSeconds, PerformanceCounterType.RateOfCountsPerSecond32);
+                    AddCounter(CCDC, CounterName.AllActionQueueLengthCounter, PerformanceCounterType.NumberOfItems32);
+                    AddCounter(CCDC, CounterName.StateChangeCounterPerSecond, PerformanceCounterType.RateOfCountsPerSecond32);
+                    AddCounter(CCDC, CounterName.IntersiteNotifyCounterPerSeconds, PerformanceCounterType.RateOfCountsPerSecond32);
 
                     // Create the category.
-                    PerformanceCounterCategory.Create("IpPbxPresMgr", "Performance information from IpPbxPresMgr",
+                    PerformanceCounterCategory.Create(CategoryName, "Performance information from IpPbxPresMgr",
                         PerformanceCounterCategoryType.SingleInstance,
                         CCDC);
 
@@ -172,7 +122,7 @@
             {
                 // Setting RawValue to 0 resets the shared value on every create. A read-only
                 // counter cannot be written, so it is returned without that reset.
-                PerformanceCounter counter = new PerformanceCounter("IpPbxPresMgr", name.ToString(), readOnly);
+                PerformanceCounter counter = new PerformanceCounter(CategoryName, name.ToString(), readOnly);
                 if (!readOnly)
                 {
                     counter.RawValue = 0;
@@ -192,6 +142,26 @@
         }
 
         /// <summary>
+        /// Adds the definition of one counter to the collection the category is created from.
+        /// The member's ToString text becomes the counter name, which is also used to open it.
+        /// </summary>
+        /// <param name="counters">Collection that receives the definition</param>
+        /// <param name="name">CounterName</param>
+        /// <param name="type">Type the counter is registered with</param>
+        private static void AddCounter(CounterCreationDataCollection counters, CounterName name, PerformanceCounterType type)
+        {
+            CounterCreationData counterData = new CounterCreationData();
+            counterData.CounterType = type;
+            counterData.CounterName = name.ToString();
+            counters.Add(counterData);
+        }
+
+        /// <summary>
+        /// Name of the category, shared by every call that checks, deletes, creates or opens it.
+        /// </summary>
+        private const string CategoryName = "IpPbxPresMgr";
+
+        /// <summary>
         /// The trace sink for both Setup and CreatePerformanceCounter. As a static readonly field,
         /// it is initialized once for the class before its first use.
         /// </summary>
